A host author who opens the component's type library in an object browser sees only bare member names: Ready, ReadyError, Focus, DoUploadLimited, LocationOnClient and so on. Nothing says what an event signals, what unit the size limit uses, or which settings can be changed. The comments in the source never reach that reader.

Both the event interface and the file utility interface, and every member on them, should carry a short help text that shows up in the exported type library. Names, numbering, signatures, member order and permission demands must stay as they are, so existing hosts and scripts keep working.

I start from who reads these two interfaces. IExposedEvents and IFileUtil are both marked visible to COM, and their consumers are script hosts and COM clients, not C# code that sits next to this source. Such a reader works from the type library, through an object browser or an editor's member list. Today that gives a name, a signature and nothing more.

The source does contain some explanation, but only as comments. The one above Ready explains why the DispId numbers matter, and the one above DoUploadLimited explains the LinkDemand. The type library exporter does not read XML comments, so neither gets out of the source tree. They are also written for a maintainer: neither says what the member beneath it is for.

The framework has a direct route for this. When the exporter meets System.ComponentModel.DescriptionAttribute on an interface or a member, it writes the text as the COM help string. That is the field object browsers display, so one attribute per interface and per member is enough. No new type is needed and no implementing code is involved.

I considered two other routes. One is to add a member to IFileUtil that returns usage text, but FileUtil implements that interface, so it would stop compiling until it gained the member, and the dual interface's layout would change for clients that are already bound. The other is to extend the XML comments and ship the generated documentation file beside the component. That leaves COM-side readers where they are now, because their tools look at the type library.

A concrete case is Ready. Today a client that asks the type information for the documentation of DispId 1 gets the name Ready and an empty help string. With the attribute in place it gets the same name and the same DispId, plus the text "Raised when the component is ready to be used by the host." A script handler bound to DispId 1 sees no difference at all.

A second case is DoUploadLimited, which takes a string url and an int maxSizeInKB. A client that passes 2048 has only the parameter name to tell it that the number counts kilobytes. The help string states that the limit is in kilobytes, so the same argument now has its unit documented. The call itself, its arguments and its int return are unchanged.

Compatibility is what I have to guard most carefully. Every DispId from 1 to 5 stays where it is, both interface GUIDs stay, and the members of IFileUtil keep their order, which matters because they carry no explicit DispId and a dual interface also has a vtable. The SecurityPermission attributes on the upload and download members stay too. A description is inert metadata, so FileUtil still satisfies IFileUtil without being touched.

The wording needs some restraint. These declarations give names and signatures, not behaviour, so each text says what the name and parameters support and stops there. I keep the int results out of the texts: nothing in the signatures defines the individual values, and a wrong promise in a help string is worse than none. The texts for Focus, Saved and DoSelect are inferred from their names, so they still have to be checked against the code that raises or implements them.

The properties have one difference worth stating. LastError and Version have only a getter, while LocationOnClient, LocationOnITPServer and Logging can also be assigned. A browser can usually derive that from the signature, but I say read-only in the first two texts because they sit among settings and are easy to mistake for one. I also separate the properties with blank lines, since each now has an attribute above it and the packed block would be hard to read.

A maintainer who adds a member later needs to know that the attribute is there for the host and is not a duplicate of the comments. I put a short summary on each interface that says so, and the file header gets a sentence to the same effect. The comment on Ready about DispId numbers remains correct, as does the one about LinkDemand, so I leave both alone.

The only new dependency is the System.ComponentModel namespace. On the .NET Framework the attribute lives in the System assembly, which the project probably references already, but that has to be confirmed in the build. I see nothing in these lines that the extra using directive would make ambiguous. Hosts also see the texts only once the type library has been exported and registered again; an older registered library keeps working and simply has no help strings.

A test can work by reflection. It should walk every method and property declared on the two interfaces, skip the property accessors, and require a non-empty DescriptionAttribute on each, so a new member cannot arrive without one. It should also pin the event DispIds at 1 to 5 and both GUIDs. A useful manual check is to export the type library and confirm that Ready and DoUploadLimited show their texts, and that the property texts come through as well.

@@ -4,8 +4,13 @@
  * transfer results and file access styles, the imported IObjectSafety interface a host can query
  * about scripting safety, and the dual IFileUtil interface with upload, download, select and
  * configuration members.
+ *
+ * The Description attributes on IExposedEvents and IFileUtil are exported to the type library as
+ * help strings, so they are written for the authors of hosts and scripts. XML comments are not
+ * exported and address the maintainers of this code.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
@@ -52,7 +57,13 @@
         long SetInterfaceSafetyOptions(ref Guid id, int optionSetMask, int enabledOptions);
     }
 
+    /// <summary>
+    /// Every event needs a Description: it is the only explanation a host author sees in an object
+    /// browser.
+    /// </summary>
     [Guid("0F0CA8CA-1FC1-4599-8DBE-7AE74CD0A668")]
+    [Description("Events the component raises to notify its host " +
+        "and to hand over Base64 payloads.")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
     public interface IExposedEvents
@@ -62,21 +73,35 @@
         /// handlers.
         /// </summary>
         [DispId(1)]
+        [Description("Raised when the component is ready to be used by the host.")]
         void Ready();
 
         [DispId(2)]
+        [Description("Raised instead of Ready when the component " +
+            "could not be made ready.")]
         void ReadyError();
 
         [DispId(3)]
+        [Description("Raised to tell the host about a change of focus.")]
         void Focus();
 
         [DispId(4)]
+        [Description("Raised after a save has taken place.")]
         void Saved();
 
         [DispId(5)]
+        [Description("Hands a payload to the host. " +
+            "name identifies the payload, " +
+            "base64 holds its content as Base64 text.")]
         void Base64Data(string name, string base64);
     }
 
+    /// <summary>
+    /// Every member needs a Description for the type library. Members carry no explicit DispId, so
+    /// their order is part of the contract.
+    /// </summary>
+    [Description("Uploads, downloads and selects files on behalf of the host, " +
+        "and holds the settings used for that.")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisibleAttribute(true)]
     [Guid("D6866802-2F42-4279-911C-8A9E2E881163")]
@@ -87,23 +112,39 @@
         /// the call is linked.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]                            
+        [Description("Uploads to the given URL with a limit on the file size. " +
+            "maxSizeInKB is that limit in kilobytes.")]
         int DoUploadLimited(string url, int maxSizeInKB);
         
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        [Description("Uploads to the given URL. " +
+            "Use DoUploadLimited to pass a size limit with the call.")]
         int DoUpload(string url);
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        [Description("Downloads from the given URL.")]
         int DoDownLoad(string url);
 
+        [Description("Lets the user select a file.")]
         int DoSelect();
 
+        [Description("Text of the most recent error. Read-only.")]
         string LastError { get; }
 
+        [Description("Adds an extension to the allowed file extensions. " +
+            "label is the text that goes with the extension.")]
         void AddAllowedFileExtension(string label, string extension);
 
+        [Description("Location of the file on the client.")]
         string LocationOnClient { get; set; }
+
+        [Description("Location of the file on the server.")]
         string LocationOnITPServer { get; set; }
+
+        [Description("Version of the component. Read-only.")]
         string Version { get; }
+
+        [Description("Turns logging on (true) or off (false).")]
         bool Logging { get; set; }
     }
 }
